The conflict detail page only listens for changes while it is on screen. If the conflicts change while another page covers it, that notice is lost, and on return the page does not reload until some later change arrives. Someone working through conflicts can therefore be looking at outdated ones. When the page comes back into view after missing one or more changes, it should reload once by itself, even if an earlier reload is still running at that moment. No reload should start while the page is hidden, and returning when nothing has changed should cost nothing.

The page ties its subscription to visibility. OnAppearing attaches ListRefresh to the view model's CollectionChanged and OnDisappearing takes it off again. That keeps a hidden page from reloading, but it also means that nobody is listening in between. OnAppearing only reattaches the handler; it never asks whether anything happened in the meantime. The list may partly update itself through its own binding, but the page's refresh(true) call, which is how it answers every other change, does not happen.

Take a page that is covered, sees two CollectionChanged events and is then uncovered. Under the present lines both events reach no handler of this page, and returning leads to zero calls of refresh. With the new lines the first event sets missedChange to true, the second leaves it true, and the return starts a single reload. If no event arrives while the page is covered, missedChange stays false and returning causes no reload, just as now. The very first appearance behaves the same way, because the field starts out false.

The simplest alternative is to reload on every appearance. I don't want that, because it costs a refresh for each trip to another page and back, usually for nothing, and it also adds one to the first opening. Leaving ListRefresh attached all the time is no better, since it would reload a page that nobody is looking at. Swapping handlers fits the existing pattern: while the page is hidden, a tiny handler, NoteMissedChange, records the fact and does no work, and OnAppearing swaps it back for ListRefresh.

The awkward case is a reload that is still running when the page returns. DoRefresh returns at once if IsBusy is set, so a reload requested from OnAppearing would simply be swallowed, although the running one may have read its data before the change. So I let the running reload take care of it. DoRefresh clears missedChange just before each refresh and, once that finishes, goes round again if the page is shown and the flag has been set meanwhile. For example, a reload starts, the page is hidden, one change arrives, the page returns, and then the reload ends: today that gives one refresh, with the loop it gives two, and IsBusy stays true across both.

That loop must not feed itself. The view model may well raise CollectionChanged from inside its own refresh, and I have to assume that it can. While the page is shown, NoteMissedChange is not attached, so such an event goes to ListRefresh and stops at the IsBusy check, as it does now. The flag can only be set while the page is hidden, and the loop only repeats while it is shown, so a page that stays visible gets at most one extra round. If refresh raises the event while the page is hidden, the worst result is one additional reload on return.

Listening while hidden has a price: the view model now holds a reference to a covered page, where before it held none. CleanupPage is the natural place to let go, so it detaches NoteMissedChange before calling Cleanup on the view model, which also keeps any event raised by the cleanup from being noted. I can't be sure whether cleanup comes before or after OnDisappearing, so a cleanedUp flag stops a late OnDisappearing from attaching the handler again. It still has to be checked that CleanupPage is called whenever the page is dismissed for good; if it is not, the page would live as long as its view model.

Nothing changes for callers. The Conflicts page pushes this page with just a view model, and the constructor keeps that signature. If refresh throws, IsBusy stays set, which is already the case and which I leave alone here.

A test should count refresh calls on a view model: none after hiding and showing without an event, one after several events while hidden, and none before the page returns. A further case should hold a refresh open across hide, event and show, and expect exactly one more round. The last should run cleanup both before and after disappearing and check that no handler remains attached.

@@ -1,8 +1,9 @@
 /*
  * Shows the conflicts of a LocalConflictViewModel in a list and reloads them whenever the view
  * model raises CollectionChanged. The handler is attached in OnAppearing and detached in
- * OnDisappearing, so reloads run only while the page is shown. IsBusy keeps reloads from
- * overlapping.
+ * OnDisappearing, so reloads start only while the page is shown. Changes raised while it is
+ * hidden are only noted, and lead to one reload when the page is shown again. IsBusy keeps
+ * reloads from overlapping.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConflictInfoDetail : ContentPage, ILifetimePage
     {
+        // True between OnAppearing and OnDisappearing.
+        private bool shown = false;
+        // Set when the conflicts change while the page is hidden, cleared when a reload starts.
+        private bool missedChange = false;
+        // Set by CleanupPage, after which a hidden page no longer listens for changes.
+        private bool cleanedUp = false;
+
         public ConflictInfoDetail(LocalConflictViewModel confView)
         {
             NavigationPage.SetBackButtonTitle(this, "");
@@ -33,7 +41,13 @@
             // it is.
             if (this.IsBusy) { return true; }
             this.IsBusy = true;
-            await ((LocalConflictViewModel)this.BindingContext).refresh(true);
+            // The page can be hidden, miss a change and be shown again during one reload. That
+            // reload may hold the old data, so it is followed by another.
+            do
+            {
+                this.missedChange = false;
+                await ((LocalConflictViewModel)this.BindingContext).refresh(true);
+            } while (this.shown && this.missedChange);
             this.IsBusy = false;
             ConfList.IsRefreshing = false;
             return true;
@@ -46,20 +60,36 @@
             return base.OnBackButtonPressed();
         }
 
+        private void NoteMissedChange(object sender, EventArgs e) { this.missedChange = true; }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            this.shown = true;
+            ((LocalConflictViewModel)this.BindingContext).CollectionChanged -= NoteMissedChange;
             ((LocalConflictViewModel)this.BindingContext).CollectionChanged += ListRefresh;
+            // If a reload is still running, DoRefresh sees the missed change when it ends.
+            if (this.missedChange) { ListRefresh(this, EventArgs.Empty); }
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            this.shown = false;
             ((LocalConflictViewModel)this.BindingContext).CollectionChanged -= ListRefresh;
+            if (!this.cleanedUp)
+            {
+                ((LocalConflictViewModel)this.BindingContext).CollectionChanged += NoteMissedChange;
+            }
         }
 
         public void CleanupPage()
         {
-            if (this.BindingContext != null) { ((LocalConflictViewModel)this.BindingContext).Cleanup(); }
+            this.cleanedUp = true;
+            if (this.BindingContext != null)
+            {
+                ((LocalConflictViewModel)this.BindingContext).CollectionChanged -= NoteMissedChange;
+                ((LocalConflictViewModel)this.BindingContext).Cleanup();
+            }
         }
         public System.Threading.Tasks.Task<bool> GoToHome()
         {
